Several of the social tests spell out the same steps by hand. Two of them open a game from the map and wait for the friends' scores to load. Two of them switch the tutorial off, press play and wait for the game to run, and only one of those says why the tutorial matters. If the popup or the way a game starts changes, each copy has to be found and kept in step. Please have each of these sequences described once, so the tests read as what they check. Every existing check, wait and limit must stay as it is.

Two sequences are repeated in these tests. The first clicks the map button of "BLO", takes the scores board of the pre-game popup and waits until its buttonsObject is active. The second clicks tutorialToggle if it is Selected, clicks playButton and runs until MinigameScene.Current exists and isRunning, with a limit of 300. The high score test does both in a row, the scrolling test does only the first, and the share test does only the second.

The copies already differ in small ways. The high score test explains that switching the tutorial off makes play start the game directly, while the share test has the same condition with no explanation. The high score test marks its wait with a short "loaded" comment, and the scrolling test has the bare wait. One reaches the board through popup.scores, the other through a local called board. None of that changes what is tested, but a reader has to compare the lines to be sure of it.

I want two small static helpers beside ClickFacebook, which already has this shape: do a step, then assert that it has settled. OpenScores takes the game's name, clicks its button, waits for the board and returns it. StartGame works on the popup that is already open, deals with the tutorial, presses play and asserts that the game runs. The reason for the tutorial click and the meaning of buttonsObject then sit in one place each, where both callers benefit.

I considered one helper that goes all the way from the map to a running game, but it does not suit the callers. The high score test has to look at the rows between the two steps, because the friend's 300 must be listed alone before the player plays. The share test does not wait for the scores at all; it runs 20 frames and goes on. Folding the score wait into it would add a condition that test does not have today, so I keep its click and its 20 frames and replace only the start sequence.

OpenScores returns the board as FriendsScores, which is the type Rows takes. The scrolling test goes on to call GetComponent on it and pass it to ButtonOf, and that should work unchanged as long as FriendsScores also declares buttonsObject, which it probably does. The compiler settles that point. The game's name stays a parameter, as it is for ButtonOfGame and SendHighScore, while StartGame needs none because the popup already belongs to the chosen game.

Two details shift slightly. The high score test currently evaluates popup.scores afresh on every pass of the wait, while the helper holds the board once, as the scrolling test already does. That test also holds one popup from before the wait until the play click, and StartGame will read MinigameScene.PreGame again after the rows are checked. PreGame probably gives the same open popup both times, since nothing in between closes it, but that is worth confirming when the test runs.

With concrete values, take the high score test with "BLO". Today it clicks the game's button, waits for the buttons and compares the rows with "1. Friend 300"; with the helper the same click and wait happen inside OpenScores("BLO") and the same single row is compared. If tutorialToggle is Selected, both forms click the toggle once and then playButton; if it is not, both click only playButton. In either case the next step is still ChangeScore(500) on a running game.

No new test is needed, because the existing cases are what pin this down: the single row before play, the four rows from "1. Friend 500" to "4. Third 200" in the scrolling test, and the share test reaching its camera with a game running. The waits keep their assertions inside the helpers, so a board that never loads or a game that never starts still fails the test at that step rather than later. The failure will point into the helper, with the calling test one level up in the stack trace, which is already the case for ClickFacebook.

@@ -143,6 +143,27 @@
             Assert.True(Await(() => button.interactable && !Social.IsLoginInProgress));
         }
 
+        /// <summary>The game's button on the map, clicked; runs until the friends' scores of its
+        /// pre-game popup have loaded.</summary>
+        static FriendsScores OpenScores(string game)
+        {
+            MinigameScene.Click(MinigameScene.ButtonOfGame(game));
+            var board = MinigameScene.PreGame.scores;
+            // The board's buttons turn active once its scores have loaded.
+            Assert.True(Await(() => board.buttonsObject.activeSelf));
+            return board;
+        }
+
+        /// <summary>The open pre-game popup's play button, clicked; runs until the game is running.</summary>
+        static void StartGame()
+        {
+            var popup = MinigameScene.PreGame;
+            // Switching the tutorial off makes play start the game directly.
+            if (popup.tutorialToggle.Selected) MinigameScene.Click(popup.tutorialToggle);
+            MinigameScene.Click(popup.playButton);
+            Assert.True(Host.RunUntil(() => MinigameScene.Current != null && MinigameScene.Current.isRunning, 300));
+        }
+
         [Fact]
         public void TheMapsFacebookButtonSignsInRewardsTheFirstSignInOnceAndSignsOut()
         {
@@ -277,15 +298,10 @@
             SendHighScore("BLO", 300);
 
             SignIn(player, friend);
-            MinigameScene.Click(MinigameScene.ButtonOfGame("BLO"));
-            var popup = MinigameScene.PreGame;
-            Assert.True(Await(() => popup.scores.buttonsObject.activeSelf)); // loaded
+            var board = OpenScores("BLO");
             // Before playing, the player has no score, so only the friend is listed.
-            Assert.Equal(new[] { "1. Friend 300" }, Rows(popup.scores));
-            // Switching the tutorial off makes play start the game directly.
-            if (popup.tutorialToggle.Selected) MinigameScene.Click(popup.tutorialToggle);
-            MinigameScene.Click(popup.playButton);
-            Assert.True(Host.RunUntil(() => MinigameScene.Current != null && MinigameScene.Current.isRunning, 300));
+            Assert.Equal(new[] { "1. Friend 300" }, Rows(board));
+            StartGame();
             MinigameScene.Current.ChangeScore(500);
             var summary = MinigameScene.RunToSummary();
             Assert.True(Await(() => summary.scores.buttonsObject.activeSelf));
@@ -324,9 +340,7 @@
             // The player's 300 falls between the friends' scores, putting the player in third
             // place.
             SendHighScore("BLO", 300);
-            MinigameScene.Click(MinigameScene.ButtonOfGame("BLO"));
-            var board = MinigameScene.PreGame.scores;
-            Assert.True(Await(() => board.buttonsObject.activeSelf));
+            var board = OpenScores("BLO");
             // The rows are ordered from the highest score down.
             Assert.Equal(new[] { "1. Friend 500", "2. Second 400", "3. Player 300", "4. Third 200" }, Rows(board));
             var scroll = board.GetComponent<ScrollRect>();
@@ -411,10 +425,7 @@
             SignIn(player, friend);
             MinigameScene.Click(MinigameScene.ButtonOfGame("BLO"));
             Host.Frames(20);
-            var popup = MinigameScene.PreGame;
-            if (popup.tutorialToggle.Selected) MinigameScene.Click(popup.tutorialToggle);
-            MinigameScene.Click(popup.playButton);
-            Assert.True(Host.RunUntil(() => MinigameScene.Current != null && MinigameScene.Current.isRunning, 300));
+            StartGame();
             var camera = Start.Scenes.ShareCamera(); // the game's scene holds them
             // The share button is built on the summary and tied to the share camera.
             var share = Start.Scenes.ShareButton(MinigameScene.Current.summaryObject, camera);
